The simulated total station always presents itself as a fully motorised, target-tracking instrument. There is no way to get a mock sensor that behaves like a servo instrument without tracking, or like a mechanical one without motors, so application code that must cope with missing features cannot be exercised against the simulator.

Let the user of the mock driver choose which of these three kinds the sensors it creates imitate, and let each sensor tell which kind it is. Without a choice, the sensor must offer the same features in the same order as today.

The mock sensor hands out its feature interfaces from an iterator, CreateInterfaces, and every yield return in it is unconditional. The servo, the focus control, the joystick, the target search, the tracking observations and the tracking calibration host are supplied to every sensor. CreateSensorInternal passes the sensor nothing but the driver and a new MockSimulator, so there is no point at which anybody can ask for less.

That matters because real total stations differ exactly here. Some are turned by hand, some have motors but cannot follow a target, and some do both. Code that uses a sensor probably asks whether a given interface is present and adapts to the answer. With the present mock that question always gets a yes for motors and tracking, so the branch for a simpler instrument never runs against the simulator.

I want a choice between three kinds of instrument: robotic, servo and mechanical. The tempting alternative is a flags value or a set of booleans, one per feature. That allows combinations which make little sense, such as a target search on an instrument without motors, and each caller would have to know which features belong together. An ordered set of kinds keeps that knowledge in one place, next to the iterator that acts on it.

The grouping follows from what the features need. The servo, ServoFocusControl and the joystick all depend on motors, so they go away only for the mechanical kind. TargetSearch, MockTrackingObservations and the tracking calibration host depend on following a target, so they exist only for the robotic kind. I leave the face, the track light, the reticle brightness and the tilt features alone, since an instrument turned by hand can have those too. The conditions sit around the existing yield statements instead of gathering the optional features at the end, because a consumer may rely on the order and the default has to produce the same sequence as now.

The choice belongs on MockDriver, because that is where sensors are made. A settable InstrumentKind property is read in CreateSensorInternal and passed to the sensor, which keeps its own copy with a private setter. A sensor therefore stays the kind it was created as, even if the driver is switched afterwards, and two sensors of different kinds can come from one driver. A constructor argument on the driver would be less suitable: its constructor is private, so the driver is probably created by reflection with a fixed signature, and I do not want to disturb that.

The default needs care. Robotic is the zero value of the enum, so a driver whose property nobody touches yields the full set. The sensor constructor is internal and may have other callers in the assembly, so the new parameter is optional and also defaults to Robotic. There is one ordering trap: the sensor assigns its kind after the base constructor has run. If the base class enumerated the interfaces during construction, the kind would still read as Robotic and the choice would be ignored. Simulator is assigned at the same late point, which makes early enumeration unlikely, but it has to be checked in the base class.

Take a driver left as it is. Today the sequence after MockIdleAngles runs servo, focus control, face, joystick, track light, and so on through to the horizontal angle adjustment, and the new code gives exactly that. Now take a driver set to Mechanical. Today no such setting exists and the sensor would still carry the servo. With the new code MockIdleAngles is followed directly by MockBrasatecFace, then the track light, the reticle control, the tilt compensator, the tilt and the horizontal angle adjustment. Set to Servo, the motor features stay and only the three tracking ones disappear.

What I cannot settle from this class is whether some remaining feature looks up one that is now absent. MockMeasurement or the face might reach for the servo, for instance to turn the telescope. If so, they would have to tolerate its absence on a mechanical sensor, and that is worth checking before relying on the new kinds. It does not affect the default, where everything is still supplied.

Tests should pin the default first: an untouched driver produces a sensor whose InstrumentKind is Robotic, with all interfaces in the present order. Then one case for Servo, asserting that the servo and joystick are there and the three tracking features are not, and one for Mechanical, asserting that all six are gone while the track light and tilt remain. A last case should create a sensor, change the driver's kind, create a second one and confirm that the first has not changed.

@@ -14,6 +14,21 @@
     using Driver.MockBase.Features;
     using Driver.MockTotalStation.Features;
 
+    /// <summary>
+    /// The kinds of total station a mock sensor can imitate. Robotic is the default value.
+    /// </summary>
+    public enum MockInstrumentKind
+    {
+        /// <summary>Has motors and can search for and track a target.</summary>
+        Robotic = 0,
+
+        /// <summary>Has motors, but no target search or tracking.</summary>
+        Servo = 1,
+
+        /// <summary>Is turned by hand: neither motors nor tracking.</summary>
+        Mechanical = 2
+    }
+
     [SensorDriver(typeof(DriverInformation))]
     public class MockDriver : MockDriverBase
     {
@@ -26,6 +41,15 @@
         {
         }
 
+        /// <summary>
+        /// The kind of instrument that newly created sensors imitate; existing sensors keep theirs.
+        /// </summary>
+        public MockInstrumentKind InstrumentKind
+        {
+            get;
+            set;
+        }
+
         protected override IDriverInformation CreateDriverInformation()
         {
             return new DriverInformation();
@@ -35,17 +59,21 @@
         {
             // Each call builds a fresh simulator, so sensors from separate calls do not share
             // simulator state.
-            return new MockSensor(this, new MockSimulator());
+            return new MockSensor(this, new MockSimulator(), InstrumentKind);
         }
     }
 
     public class MockSensor : MockSensorBase
     {
-        internal MockSensor(MockDriverBase driver, MockSimulator simulator)
+        internal MockSensor(
+            MockDriverBase driver,
+            MockSimulator simulator,
+            MockInstrumentKind instrumentKind = MockInstrumentKind.Robotic)
             : base(driver, simulator)
         {
             // The same simulator given to the base is also kept here under its concrete type.
             Simulator = simulator;
+            InstrumentKind = instrumentKind;
         }
 
         protected override IEnumerable<IBrasatecInterface> CreateInterfaces()
@@ -61,17 +89,32 @@
             yield return new SensorTargetProvider(this);
             yield return new MockMeasurement(this);
             yield return new MockIdleAngles(this);
-            yield return new BrasatecServo(this);
-            yield return new ServoFocusControl(this);
+            // Features the imitated instrument lacks are left out; the others keep their order.
+            bool hasMotors = InstrumentKind != MockInstrumentKind.Mechanical;
+            bool hasTracking = InstrumentKind == MockInstrumentKind.Robotic;
+            if (hasMotors)
+            {
+                yield return new BrasatecServo(this);
+                yield return new ServoFocusControl(this);
+            }
             yield return new MockBrasatecFace(this);
-            yield return new BrasatecJoystick(this);
+            if (hasMotors)
+            {
+                yield return new BrasatecJoystick(this);
+            }
             yield return new MockTrackLight(this);
             yield return new ReticleBrightnessControl(this);
             yield return new BrasatecTiltCompensator(this);
-            yield return new TargetSearch(this);
-            yield return new MockTrackingObservations(this);
+            if (hasTracking)
+            {
+                yield return new TargetSearch(this);
+                yield return new MockTrackingObservations(this);
+            }
             yield return new BrasatecTilt(this);
-            yield return new AutolockCalibrationHost(this);
+            if (hasTracking)
+            {
+                yield return new AutolockCalibrationHost(this);
+            }
             yield return new BrasatecHorizontalAngleAdjustment(this);
         }
 
@@ -80,5 +123,14 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// The kind of instrument this sensor imitates, fixed when it is created.
+        /// </summary>
+        public MockInstrumentKind InstrumentKind
+        {
+            get;
+            private set;
+        }
     }
 }
